Port opening on the internet box only works with boxes that expose WANIPConnection. Many DSL boxes only offer WANPPPConnection, so they either do not answer the SSDP search, which ends in "box introuvable", or their description makes the lookup fail. Discovery also trusts the very first SSDP reply, so one bad answer (no location, unreachable or unsuitable description) aborts everything even if a proper box answers a moment later.

The goal is that:
- PPP boxes work too, with the IP service preferred when a box has both.
- Discovery keeps looking through later replies within the existing 3 s window.
- A description error is still reported if nothing usable turns up, now after that window rather than immediately.
- A description with no WAN connection service ends in the "box introuvable" warning.

Today `FindBoxAsync` sends a single M-SEARCH whose ST line is hard-wired to urn:schemas-upnp-org:service:WANIPConnection:1. It awaits exactly one `ReceiveAsync` against a 3000 ms `Task.Delay`. It builds a `Uri` from whatever the LOCATION regex captured in that first datagram, downloads the description and picks the first `service` element whose `serviceType` contains "WANIPConnection". `SoapAsync` then uses `_ServiceType` and `_ControlURL` for AddPortMapping and DeletePortMapping.

The weakness is that an IGD reached over PPP publishes WANPPPConnection instead. Such a device has no reason to answer an ST for WANIPConnection:1. After 3000 ms the method returns null and `OpenPortsAsync` logs "box internet introuvable (UPnP), les ports ne sont pas ouverts".

If the device does answer anyway, because some boxes reply loosely, its description has no WANIPConnection service. The `First` call then throws an InvalidOperationException, which `OpenPortsAsync` logs as an error. In both cases no port gets opened, although the SOAP actions are identical for the PPP service. AddPortMapping and DeletePortMapping exist on WANPPPConnection:1 with the same arguments. Only the service type in SOAPAction and in the `xmlns:u` namespace differs, and `SoapAsync` already takes both from `_ServiceType`. So once discovery records the PPP service type, the mapping code works unchanged.

The second weakness is "only the first reply is used". One reply without a LOCATION header makes `new Uri("")` throw. So does a reply whose description URL is unreachable, or a device that is not the router. Discovery then aborts even though the real box may answer a few hundred milliseconds later. With MX: 2, replies are spread over up to two seconds, so later replies are normal, not exotic.

My plan keeps the protocol shape and the time budget and changes only what is searched and how replies are consumed. A static array holds the search targets in preference order: WANIPConnection:1 first, then WANPPPConnection:1. One M-SEARCH is sent per target, each with the same HOST, MAN and MX lines as before.

I do not add WANIPConnection:2 as a target. A device implementing version 2 of a service is expected to answer searches for version 1. The description match is a `Contains("WANIPConnection")` on the type string, which already accepts ":2", and the exact type read from the description is what goes into SOAPAction.

I also considered searching for ssdp:all or the InternetGatewayDevice root type and filtering afterwards. That would make every media renderer and printer on the network answer, so many more descriptions would be downloaded inside the same 3 s. Targeted searches keep the traffic to devices that claim the service.

Receiving becomes a loop against one shared deadline. The `Task.Delay(3000, ct)` is created once, before the loop, so the total wait stays 3000 ms however many replies arrive. Cancellation still completes that delay and ends the search exactly as before.

Each datagram goes through the same per-line, case-insensitive LOCATION regex. A reply is skipped if the match fails or `Uri.TryCreate` with `UriKind.Absolute` rejects the value. It is also skipped if its location is already in a `HashSet<string>` of tried locations. That last check matters now that two searches go out: a box that offers both services, or that answers loosely, may reply twice with the same description URL. Downloading it twice would waste the window.

Reading the description moves into a helper that returns false when the document has no usable WAN connection service. Among the `service` elements it prefers one whose type contains "WANIPConnection" and falls back to "WANPPPConnection". This keeps today's choice for every box that works today.

The helper computes the service type and the resolved control URL into locals and assigns `_ServiceType` and `_ControlURL` only after both succeed. Otherwise a relative `controlURL` that fails to resolve could leave a new type paired with an old URL. That pairing would matter to a later `CleanUpAsync`. The comment about resolving `controlURL` against the description URL stays with that code.

Errors need care so they are not silently downgraded. Today a failing download or malformed XML surfaces as an error log in `OpenPortsAsync`. In the loop such an exception must not stop the search, so it is caught and remembered as `lastError`, and the loop moves on.

When the deadline passes without success and an error was remembered, it is rethrown with `ExceptionDispatchInfo`, so the original stack trace survives into the log. This needs the System.Runtime.ExceptionServices import. The rethrow is skipped when the token is cancelled, which keeps cancellation quiet as it is now.

A description that loads fine but has no WAN connection service at all is not an error in this design. The search simply continues, and if nothing better appears the result is null and the warning is logged. That is a visible difference: today such a box produces an error entry. I find the warning more truthful, since no usable box was found, and the task states it.

Take a DSL box at 192.168.1.1 that answers only the WANPPPConnection search. Its description at http://192.168.1.1:49000/igd.xml lists a service of type urn:schemas-upnp-org:service:WANPPPConnection:1 with controlURL /upnp/control/WANPPPConn1.

Under the present lines no reply arrives within 3000 ms and the warning is logged. Under the new lines the second M-SEARCH gets an answer, and the helper falls back to the PPP service. `_ControlURL` becomes http://192.168.1.1:49000/upnp/control/WANPPPConn1, and SOAPAction becomes "urn:schemas-upnp-org:service:WANPPPConnection:1#AddPortMapping" in quotes. The UDP connect toward 192.168.1.1:49000 then yields the local address to map to, as before.

Second example: the first datagram has no LOCATION line and a second, valid one follows 500 ms later. Today `new Uri("")` throws a UriFormatException and an error is logged. With the loop, the first datagram is skipped and the second succeeds well within the window.

For a description URL that answers 404 with no other reply, today the WebException is logged at once. Now the same WebException is logged once the 3000 ms window closes.

Edge cases are worth spelling out. A box that answers both searches with the same location is read once. A box whose description has both services gets the IP one, as today. The pending `ReceiveAsync` left behind on timeout is abandoned when the `UdpClient` is disposed, just as the single receive was before.

If `Task.WhenAny` finds both the receive and the delay complete, it returns the receive, because it comes first in the arguments. So a reply that lands exactly at the deadline is still used.

The test harness points `SSDPEndPoint` at a loopback port with a fake box. It now receives two M-SEARCH datagrams instead of one. If it answers both with the same location, the duplicate is skipped. If it answers only the WANIPConnection search, nothing changes for it. This probably holds for the existing fake, but it still has to be checked.

Tests should pin down four things:
- A fake box advertising only WANPPPConnection gets its ports mapped, with the PPP service type in SOAPAction.
- A garbage reply followed by a good one still succeeds.
- A description without a WAN service ends in null rather than an exception.
- An unreachable description is still reported as an error after the wait.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
 		/// Où envoyer la recherche SSDP (par défaut l'adresse multicast standard)
 		/// </summary>
 		public static IPEndPoint SSDPEndPoint = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900);
+
+		/// <summary>
+		/// Services recherchés par SSDP, par ordre de préférence (une box PPP n'expose souvent que WANPPPConnection)
+		/// </summary>
+		private static readonly string[] _SearchTargets = { "urn:schemas-upnp-org:service:WANIPConnection:1", "urn:schemas-upnp-org:service:WANPPPConnection:1" };
 
 		public readonly bool IsTLR;
 		public readonly string ServiceName;
@@ -87,35 +93,80 @@
 		}
 
 		/// <summary>
-		/// Recherche SSDP de la box, lecture de sa description : l'URL de contrôle WANIPConnection ; rend l'adresse de ce poste vue de la box (null sans box)
+		/// Recherche SSDP de la box, lecture de sa description : l'URL de contrôle WANIPConnection ou WANPPPConnection ; rend l'adresse de ce poste vue de la box (null sans box)
 		/// </summary>
 		private async Task<IPAddress> FindBoxAsync(CancellationToken ct)
 		{
 			using (var udp = new UdpClient(SSDPEndPoint.AddressFamily))
 			{
+				// One M-SEARCH per service type, since a box answers only for the services it has.
 				// MX: 2 lets devices delay their reply by up to 2 s, and the 3 s wait below covers
 				// that.
-				var search = Encoding.ASCII.GetBytes("M-SEARCH * HTTP/1.1\r\nHOST: " + SSDPEndPoint + "\r\nMAN: \"ssdp:discover\"\r\nMX: 2\r\nST: urn:schemas-upnp-org:service:WANIPConnection:1\r\n\r\n");
-				await udp.SendAsync(search, search.Length, SSDPEndPoint);
-				var receive = udp.ReceiveAsync();
-				// Only the first reply is used. No reply within 3 s, or cancellation, gives null.
-				if (await Task.WhenAny(receive, Task.Delay(3000, ct)) != receive) return null;
-				// The LOCATION header is matched per line, without case.
-				var location = new Uri(Regex.Match(Encoding.ASCII.GetString(receive.Result.Buffer), @"(?im)^location:\s*(\S+)").Groups[1].Value);
-				using (var web = new WebClient())
+				foreach (var target in _SearchTargets)
 				{
-					var description = XDocument.Parse(await web.DownloadStringTaskAsync(location));
-					var service = description.Descendants().Where(e => e.Name.LocalName == "service")
-						.First(s => s.Elements().Any(e => e.Name.LocalName == "serviceType" && e.Value.Contains("WANIPConnection")));
-					_ServiceType = service.Elements().First(e => e.Name.LocalName == "serviceType").Value;
-					// controlURL may be relative and is resolved against the description URL.
-					_ControlURL = new Uri(location, service.Elements().First(e => e.Name.LocalName == "controlURL").Value).ToString();
+					var search = Encoding.ASCII.GetBytes("M-SEARCH * HTTP/1.1\r\nHOST: " + SSDPEndPoint + "\r\nMAN: \"ssdp:discover\"\r\nMX: 2\r\nST: " + target + "\r\n\r\n");
+					await udp.SendAsync(search, search.Length, SSDPEndPoint);
 				}
-				// Connecting a UDP socket sends nothing. It makes the system pick the local
-				// interface that routes to the box, whose address is the one to map to.
-				udp.Connect(location.Host, location.Port);
-				return ((IPEndPoint)udp.Client.LocalEndPoint).Address;
+				// Replies are read until one leads to a description with a WAN connection service.
+				// The 3 s wait is shared by all replies: when it ends, or on cancellation, the
+				// result is null, unless reading a description failed, whose error is then thrown.
+				var timeout = Task.Delay(3000, ct);
+				var tried = new HashSet<string>();
+				Exception lastError = null;
+				while (true)
+				{
+					var receive = udp.ReceiveAsync();
+					if (await Task.WhenAny(receive, timeout) != receive)
+					{
+						if (lastError != null && !ct.IsCancellationRequested) ExceptionDispatchInfo.Capture(lastError).Throw();
+						return null;
+					}
+					// The LOCATION header is matched per line, without case. A reply without a valid
+					// location, or with one already read (a box may answer each search), is skipped.
+					var match = Regex.Match(Encoding.ASCII.GetString(receive.Result.Buffer), @"(?im)^location:\s*(\S+)");
+					Uri location;
+					if (!match.Success || !Uri.TryCreate(match.Groups[1].Value, UriKind.Absolute, out location) || !tried.Add(location.ToString())) continue;
+					try
+					{
+						if (!await ReadDescriptionAsync(location)) continue;
+					}
+					catch (Exception ex)
+					{
+						lastError = ex;
+						continue;
+					}
+					// Connecting a UDP socket sends nothing. It makes the system pick the local
+					// interface that routes to the box, whose address is the one to map to.
+					udp.Connect(location.Host, location.Port);
+					return ((IPEndPoint)udp.Client.LocalEndPoint).Address;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Lit la description de la box : type et URL de contrôle du service de connexion WAN, WANIPConnection de préférence à WANPPPConnection ; false si elle n'en a pas
+		/// </summary>
+		private async Task<bool> ReadDescriptionAsync(Uri location)
+		{
+			using (var web = new WebClient())
+			{
+				var description = XDocument.Parse(await web.DownloadStringTaskAsync(location));
+				var services = description.Descendants().Where(e => e.Name.LocalName == "service").ToList();
+				var service = services.FirstOrDefault(s => HasServiceType(s, "WANIPConnection")) ?? services.FirstOrDefault(s => HasServiceType(s, "WANPPPConnection"));
+				if (service == null) return false;
+				var serviceType = service.Elements().First(e => e.Name.LocalName == "serviceType").Value;
+				// controlURL may be relative and is resolved against the description URL.
+				var controlURL = new Uri(location, service.Elements().First(e => e.Name.LocalName == "controlURL").Value).ToString();
+				// Both are set together, so a failing description leaves the previous pair intact.
+				_ServiceType = serviceType;
+				_ControlURL = controlURL;
+				return true;
+			}
+		}
+
+		private static bool HasServiceType(XElement service, string kind)
+		{
+			return service.Elements().Any(e => e.Name.LocalName == "serviceType" && e.Value.Contains(kind));
 		}
 
 		private async Task SoapAsync(string action, string arguments)
